Starting the roulette a second time on the same component does not give a fresh run. Another ten items are created on top of the old ones, the strip stays where the last run left it, and positions stop matching the percentages shown. Starting again from inside the stop callback leaves the strip frozen.

Every start should begin from the opening position, with the same ten items showing the list it is given, and a run still in progress should simply be abandoned. The stop callback should be able to start the next run or lottery. The first run must look as it does today.

StartRourette stores the percentage list and calls InitializeRoulette unconditionally. That method does two different jobs: it creates the objects, which only makes sense once, and it sets the starting values of a run, which is needed every time. The first call hides the mix because every field still has its default value. The second call exposes it, since part of the state is created again and part of it is left over from the run before.

The leftovers are specific. The loop instantiates ten clones and puts them in a new LinkedList, so the earlier ten stay under the content with nothing managing them. mbrItemIndex goes back to c_TOTAL_ITEM_COUNT, but mbrCurrentItemIndex, mbrDiffPreFramePosition and the content's anchored position are not touched. FillRouletteItems computes an x from mbrCurrentItemIndex and a percentage from mbrItemIndex, so it depends on those two staying exactly ten apart. A second start breaks that.

Take an item width of 200, a list of 10, 20, 30, 40, and a first run that rests at content x -5310. The recycle point is then -5200, mbrCurrentItemIndex is 26 and mbrItemIndex is 36. The old items occupy slots 26 to 35, local x 5200 to 7000, which is -110 to 1690 measured from the parent. On a second start the new clones land at local x 0 to 1800, which is -5310 to -3510 from the parent, far to the left of the old ones, which are still sitting there.

It gets worse as the strip moves on. Once the content passes -5400, the first new clone is recycled to 2000 + 200 × 26 = 7200, which is slot 36, but it is labelled from index 10. With that list, slot 36 should show 10 and the clone shows 30. The rule that the item at width × k shows percentage k no longer holds, and choosing a stop item presumably relies on that rule.

With the new lines the same second start puts the content back at the position recorded when the items were built; say that is 0. The recycle point is 0, the same ten objects take slots 0 to 9 at x 0 to 1800, and mbrItemIndex is 10. The first recycle happens below -200 and puts an item at 200 × 10 = 2000 showing index 10, which is 30. That is exactly what the first run does, so both runs look alike.

I separate the two jobs. InitializeRoulette keeps the object creation and records the content's position, and StartRourette calls it only while mbrInitialized is false. A new ResetRoulette then runs on every start and sets everything that belongs to a run. Destroying the old clones and building again would also get rid of the duplicates, but Destroy takes effect only at the end of the frame, so old and new items would overlap briefly. It would also still need all the same resets. Reusing the objects fits a strip that is built around recycling.

Resetting mbrCurrentItemIndex next to mbrItemIndex would be enough, but I prefer to drop it. It always equals mbrItemIndex minus ten in a healthy strip, and keeping two counters for one fact is how they came apart. With a single counter, the item going to the right end belongs at slot mbrItemIndex, and the one going to the left end belongs at the decremented mbrItemIndex minus c_TOTAL_ITEM_COUNT. Both match the x values computed today.

Position and label should also come from one place. PlaceItem takes an index, sets x to width times that index and passes the same index to SetItem. The reset and both recycling directions use it, so no caller can place an item by one number and label it by another. SetItem keeps its modulo by the list length, so a second list of a different length works without further care.

The order of objects in the LinkedList needs a thought. Recycling rotates the list, so after a run the object named 0 is not necessarily first. ResetRoulette hands out indices in list order, which restores the invariant that the first node is leftmost and the last is rightmost. The names given at creation then no longer match the slots, but they already stop matching after the first recycle, so I leave them alone.

The stop callback is the natural place to ask for another spin, and today it cannot do so. OnRouletteStop invokes mbrOnRouletteStop, then sets it to null, then sets the state to FINISHED. If the callback calls StartRourette, the state becomes LOOP and is overwritten with FINISHED straight away, so the strip stands still. If it calls LotteryRoulette with a new callback, that callback is wiped as well and would never arrive.

I turn the order around: the state becomes FINISHED, the callback is copied to a local and the field cleared, and only then is the local invoked. Anything the callback sets up survives. It still runs once per lottery. One side effect is that a callback that throws is no longer kept in the field, so it cannot be invoked again on a later step, which suits the once-only promise better.

Starting while a lottery is still slowing down needs a decision about its callback. That run never reaches its stop, so reporting a stop would be wrong, and ResetRoulette clears the field. The screen code passes a callback with each LotteryRoulette call and keeps the returned result, so a new lottery after the restart brings its own. The end effect is also chosen again at each start, and set to null for -1, so a debugEffectId changed to -1 between runs does not leave the old effect active.

There is one assumption I keep on purpose. The recycle point starts at 0 for the first run because that is the field's default, and I reset it to 0 rather than to the recorded content x, so that first-run recycling does not shift. If a scene placed the content to the right of 0, a restart from the callback could meet a recycling pass before the strip has moved, and the rightward branch would ask for index -1. The scene's content x should be checked; at 0 neither loop condition is true.

A test should start twice with lists of different lengths and check that the content has ten active clones, that they sit at width times 0 to 9, and that their values follow the second list. It should then scroll past several widths and check each item's x against its index. Further cases should call StartRourette and LotteryRoulette from inside the stop callback and check that the motion continues and the new callback fires once. A last one should restart in the middle of deceleration and check that the abandoned callback never fires.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a horizontal strip of ten recycled roulette items and stops it on a randomly chosen
- * item. StartRourette builds the items from a template and starts a constant leftward scroll.
+ * item. The first StartRourette builds the items from a template, and every call puts the strip
+ * back to its beginning and starts a constant leftward scroll.
  * LotteryRoulette picks the stop item, returns its percentage and switches to deceleration, which
  * an end effect can follow with an overshoot-and-settle step. On every fixed step,
  * FillRouletteItems moves items that have left the view to the other end. This keeps the rule that
@@ -87,7 +88,10 @@
 
 	private float									mbrItemWidth;									// アイテムの幅
 
-	private int										mbrCurrentItemIndex;							// 現在の表示indexを設定用の値に加工したもの
+	/// <summary>
+	/// Content position at the time the items were built; every start returns the strip to it.
+	/// </summary>
+	private Vector2									mbrContentStartPos;
 
 	private float									mbrStopElapsedTime;
 
@@ -141,13 +145,22 @@
 	}
 
 	/// <summary>
-	/// ルーレット開始
-	/// </summary>
+	/// ルーレット開始(再度呼ばれた場合は最初からやり直す)
+	/// </summary>
+	/// <remarks>
+	/// A run that is still in progress is abandoned, and its stop callback is not invoked.
+	/// </remarks>
 	public void StartRourette(List<int> pPercentageList)
 	{
 		mbrPercentageList	= pPercentageList;
 
-		InitializeRoulette();
+		// The items are built only once; later starts reuse them.
+		if(!mbrInitialized)
+		{
+			InitializeRoulette();
+		}
+
+		ResetRoulette();
 	}
 
 	/// <summary>
@@ -200,24 +213,15 @@
 			rectTransform.SetParent(contentRectTransform);
 			rectTransform.name			= ii.ToString();
 			rectTransform.transform.localPosition	= Vector3.zero;
-			rectTransform.anchoredPosition			= new Vector2(mbrItemWidth * ii, 0);
 			rectTransform.localScale				= Vector3.one;
 			rectTransform.gameObject.SetActive(true);
 
-			SetItem(rectTransform.GetComponent<HpRouletteItem>(),ii);
-
 			mbrItems.AddLast(rectTransform);
 		}
 
-		mbrState							= eSTATE.LOOP;
-		// Items 0 to 9 are built here, so the next index to show on the right is 10.
-		mbrItemIndex						= c_TOTAL_ITEM_COUNT;
-
-		// With -1, no end effect is used, and the end of deceleration stops the roulette directly.
-		if(debugEffectId != -1)
-		{
-			mbrEndEffect					= effectList[debugEffectId];
-		}
+		// ResetRoulette gives the items their positions and percentages, and returns the content
+		// to this point at every start.
+		mbrContentStartPos					= contentRectTransform.anchoredPosition;
 
 		
 		mbrInitialized						= true;
@@ -229,6 +233,48 @@
 	private void SetItem(HpRouletteItem pItems, int sIndex)
 	{
 		pItems.UpdateItem(mbrPercentageList[sIndex % mbrPercentageList.Count]);
+	}
+
+	/// <summary>
+	/// ルーレットを開始時の状態に戻す
+	/// </summary>
+	private void ResetRoulette()
+	{
+		// The content and the recycle point have to go back together; otherwise FillRouletteItems
+		// would shift the items by the distance covered in the previous run.
+		contentRectTransform.anchoredPosition	= mbrContentStartPos;
+		mbrDiffPreFramePosition					= 0f;
+
+		// Recycling rotates the list during a run, so the indices follow the list order and not
+		// the object names.
+		int index								= 0;
+		foreach (RectTransform rectTransform in mbrItems)
+		{
+			PlaceItem(rectTransform, index);
+			++index;
+		}
+
+		// The strip now shows items 0 to 9, so the next index to show on the right is 10.
+		mbrItemIndex							= c_TOTAL_ITEM_COUNT;
+
+		// A callback that is still stored belongs to a run that will never reach its stop.
+		mbrOnRouletteStop						= null;
+
+		// With -1, no end effect is used, and the end of deceleration stops the roulette directly.
+		mbrEndEffect							= debugEffectId != -1 ? effectList[debugEffectId] : null;
+
+		mbrState								= eSTATE.LOOP;
+	}
+
+	/// <summary>
+	/// アイテムを指定indexの位置に置き、対応するパーセントを表示する
+	/// </summary>
+	private void PlaceItem(RectTransform pItemTransform, int sIndex)
+	{
+		// Position and percentage come from the same index, so they cannot drift apart.
+		pItemTransform.anchoredPosition			= new Vector2(mbrItemWidth * sIndex, 0);
+
+		SetItem(pItemTransform.GetComponent<HpRouletteItem>(), sIndex);
 	}
 
 	/// <summary>
@@ -336,17 +382,15 @@
 
 			mbrItems.AddLast(firstObj);
 			
-			float nextPosition = mbrItemWidth * c_TOTAL_ITEM_COUNT + mbrItemWidth * mbrCurrentItemIndex;
-			firstObj.anchoredPosition = new Vector2(nextPosition, 0);
-
-			SetItem(firstObj.GetComponent<HpRouletteItem>(), mbrItemIndex);
-
-			mbrCurrentItemIndex++;
+			// mbrItemIndex is the first index beyond the right end of the strip.
+			PlaceItem(firstObj, mbrItemIndex);
+
 			mbrItemIndex++;
 		}
 
-		// Mirror case for rightward movement: the rightmost item goes to the front at the
-		// decremented current index and shows that index.
+		// Mirror case for rightward movement: the rightmost item goes to the front. The strip
+		// always covers the c_TOTAL_ITEM_COUNT indices below mbrItemIndex, so the new leftmost
+		// index follows from the decremented value.
 		while (contentRectTransform.anchoredPosition.x - mbrDiffPreFramePosition > 0)
 		{
 			mbrDiffPreFramePosition += mbrItemWidth;
@@ -356,13 +400,9 @@
 
 			mbrItems.AddFirst(lastObj);
 			
-			mbrCurrentItemIndex--;
 			mbrItemIndex--;
 
-			float nextPosition = mbrItemWidth * mbrCurrentItemIndex;
-			lastObj.anchoredPosition = new Vector2(nextPosition, 0);
-
-			SetItem(lastObj.GetComponent<HpRouletteItem>(), mbrCurrentItemIndex);
+			PlaceItem(lastObj, mbrItemIndex - c_TOTAL_ITEM_COUNT);
 		}
 
 	}
@@ -372,14 +412,18 @@
 	/// </summary>
 	private void OnRouletteStop()
 	{
-		// The callback is cleared after its call, so it runs only once per lottery.
-		if(mbrOnRouletteStop != null)
-		{
-			mbrOnRouletteStop();
-			mbrOnRouletteStop	= null;
-		}
-
-		mbrState			= eSTATE.FINISHED;
+		// The state and the stored callback are settled before the call, so the callback can start
+		// the next run or lottery itself without having it overwritten here.
+		mbrState				= eSTATE.FINISHED;
+
+		// The callback is cleared before its call, so it runs only once per lottery.
+		Action onRouletteStop	= mbrOnRouletteStop;
+		mbrOnRouletteStop		= null;
+
+		if(onRouletteStop != null)
+		{
+			onRouletteStop();
+		}
 	}
 
 	/// <summary>
